A help row gives no hint that its target is above the player's level. Every row's name looks the same, and the player learns of the limit only by pressing the go button. That press also closes every open window, the help list included, and leaves only an alert behind.

Rows above the player's level should look unavailable and state the level they need. Pressing one should show the same alert as now but leave the open windows alone. Rows the player can already use should look and behave as they do today.

The row already has the fact it needs. The vo stored in setData carries level_limit, and onOpenSource compares it with the player's lvl. The trouble is when that comparison happens: only on a press. When the row is filled, setData puts vo.name into the label and goes on to the stars, so a row the player cannot use gets the same name colours as one that works.

The press itself makes this worse. onOpenSource first calls NewBieUtil.closeAllWin if the player is alive, and only then tests the level. For a target that is out of reach, the player loses whatever is open and gets the text of LanUtil.getValue(34) in return. Closing windows makes sense as preparation for opening another one, but in this branch nothing else opens.

Take a player at level 45 and a row with level_limit 60. Today the row shows its name in the usual 239, 202, 218 pink with the dark outline. A press closes the windows and shows the alert. With the new behaviour the name is grey, a small label reads 需要60级, and a press shows the same alert while the windows stay where they are.

Now take the same player and a row with level_limit 45. The present test is a strict greater-than, so 45 against 45 is not a refusal and the row opens its target. I keep that exact comparison, so this row has the ordinary colours, an empty level label and the ordinary press. Any softer or stricter bound would make the look and the press disagree at the very level where the row becomes usable.

That is the main reason to put the comparison in one small method, isLevelLocked, and have both setData and onOpenSource go through it. Two copies would work at first, but a later tweak to one of them would give a grey row that opens or a bright row that refuses. The method reads the player's level on each call and does not remember an answer from the time the row was filled, so the press always decides on the current level.

For the look I stay with widgets whose handling is plain from this class. itemName already has its color and effectColor set here, so recolouring it is safe. Greying the go button would be a natural signal too, but here the button only has its depth, click handler and name set, and I do not want to guess at what else the Button type offers. Hiding it would take away the press that explains the refusal, so it stays as it is.

A grey name alone says that something is off but not what. The useful number is level_limit, so the row gets one more label for it. I place it at x 490 with a width of 110, on the name's line at y -15. The button is created at 675 with a width of 125, so if it is anchored at its centre its left edge is near 612, and a label running from 490 to 600 stays clear of it. How createNormalLabel anchors its text still has to be checked on screen, but a centred label would only move further left from the button.

The row is a list cell, and cells like this are probably filled more than once as the list moves. Both branches therefore have to set everything they touch. A cell that showed the level 60 row and then receives the level 45 row must get its pink name back and lose the level text. For that reason refreshLevelLock writes the two name colours and the label text in each case, and does not only apply the grey ones.

To restore the ordinary colours I need them in two places, at creation and on refresh. I move the two existing values into static fields next to the new grey ones and use them in both spots. The numbers do not change, so a usable row keeps the same name colour and outline. For the empty state I blank the label's text and leave its game object active, because the name label also starts out with an empty string and nothing then has to track whether the object is switched on.

The wording is an inline format string. The other texts near these lines come from LanUtil by number, and a number would be the better home for this one as well, but I have no entry for it and inventing an id would show the wrong text or none. The class already has such a text in its scene check, so an inline string is not foreign here. It can move to the language table once an entry exists.

In onOpenSource the level test moves ahead of closeAllWin and returns after the alert. The closing step keeps its condition on isDead and still runs for every press that gets past the level. The chain that follows now starts with the loopTaskWindow test, since the refusal has already left the method. The comment there says that windows are closed even when the level is too low, which stops being true, so it has to be rewritten along with the code.

There is one limit I accept. The look is decided when setData runs, so a player who levels up with the list open keeps seeing the grey name until the row is filled again. The press is still right in that case, because it reads the level afresh and opens the target. Refreshing live would need a level-change signal or a check on every frame, and neither seems worth it for a help list that is probably opened for a moment at a time.

setData now also reads PlayerData, which until now only the press did. The help list belongs to a player who is already in the game, so that data is probably loaded by then, but opening the list right after login is worth a try. HelpItem is the cell type for both the guide window and the helper panel, so both lists get the new look. Neither has to change, because the cell does all of it from the data it already receives.

A test should fix the boundary first: with the player at level 45, limits of 44 and 45 give the ordinary colours and an empty label, and 46 gives grey and the number 46. It should fill one cell with a locked row and then an open one, and check that no grey or level text is left over. For the press, a locked row must show the alert without calling closeAllWin, and an open row pressed by a living player must still close the windows before its target opens. A last case raises the level after the row is filled and expects the press to go through.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of a draggable help list and turns a press of its button into opening the window
- * that the row's data names. The row has a background, a name strip, two labels, a go button and
+ * that the row's data names. The row has a background, a name strip, three labels, a go button and
  * five star icons. createChildren builds the widgets and fills starBgList. setData then stores the
  * row's HelpVo, shows its name, and switches each star between a lit and an unlit atlas image.
+ * A row above the player's level gets a grey name and a label with the level it needs.
  * onOpenSource reads the stored vo, and clean cleans and destroys the stars and empties the list.
  */
 using System;
@@ -22,6 +23,19 @@
         private UIAtlasSimpleBg star;
         private UILabel itemName;
         private UILabel recommendLabel;
+        private UILabel levelLabel;
+
+        // {0} is the level_limit of the row's vo.
+        private const string LEVEL_LIMIT_TEXT = "需要{0}级";
+
+        // Name colours of a row the player can open.
+        private static readonly Color openNameColor = new Color32(239, 202, 218, 255);
+        private static readonly Color openNameEffectColor = new Color32(74, 45, 54, 255);
+
+        // Name colours of a row above the player's level, and the colour of its level text.
+        private static readonly Color lockedNameColor = new Color32(150, 150, 150, 255);
+        private static readonly Color lockedNameEffectColor = new Color32(50, 50, 50, 255);
+        private static readonly Color levelLabelColor = new Color32(230, 80, 70, 255);
 
         /// <summary>
         /// A widget is created only while its field is null, so a widget that is already assigned
@@ -65,8 +79,8 @@
                 itemName.depth = 2;
                 itemName.name = "itemName";
                 itemName.effectStyle = UILabel.Effect.Outline;
-                itemName.effectColor = new Color32(74, 45, 54, 255);
-                itemName.color = new Color32(239, 202, 218, 255);
+                itemName.effectColor = openNameEffectColor;
+                itemName.color = openNameColor;
                 
             }
 
@@ -78,6 +92,17 @@
                 goBtn.name = "goBtn";
             }
 
+            // Sits on the name's line, to the left of the go button. It stays empty unless
+            // setData finds the row above the player's level.
+            if (levelLabel == null)
+            {
+                levelLabel = UICreate.createNormalLabel(gameObject, "", 490, -15, 110, 30);
+                levelLabel.fontSize = 18;
+                levelLabel.depth = 2;
+                levelLabel.name = "levelLabel";
+                levelLabel.color = levelLabelColor;
+            }
+
 
             // Stars sit 50 units apart from x=250, so stars 0 to 4 land at 250, 300, 350, 400 and
             // 450. The star field is left holding the last star made.
@@ -96,6 +121,7 @@
             // The cast uses `as`, so data of any other type leaves vo null.
             this.vo = data as HelpVo;
             itemName.text = vo.name;
+            refreshLevelLock();
 
 
             // Example: with starNum 3, stars 0, 1 and 2 get the lit image and stars 3 and 4 the
@@ -154,6 +180,36 @@
         }
 
 
+        /// <summary>
+        /// True while the row's level_limit is above the player's current level. A player exactly
+        /// at the limit can open the row. The level is read on every call, so a press follows a
+        /// level gained after the row was filled.
+        /// </summary>
+        private bool isLevelLocked()
+        {
+            return vo.level_limit > PlayerData.getInstance().data.lvl;
+        }
+
+        /// <summary>
+        /// Shows whether the row can be opened at the player's level. Both branches set the same
+        /// properties, so a cell that is filled again keeps nothing from its previous row.
+        /// </summary>
+        private void refreshLevelLock()
+        {
+            if (isLevelLocked())
+            {
+                itemName.color = lockedNameColor;
+                itemName.effectColor = lockedNameEffectColor;
+                levelLabel.text = string.Format(LEVEL_LIMIT_TEXT, vo.level_limit);
+            }
+            else
+            {
+                itemName.color = openNameColor;
+                itemName.effectColor = openNameEffectColor;
+                levelLabel.text = "";
+            }
+        }
+
         public void onOpenSource(GameObject go)
         {
             // The scene check runs first and returns before vo is read, so a press in those scenes
@@ -164,16 +220,19 @@
                 return;
             }
             if(vo == null)return;
-            // Open windows are closed only while the player is alive, and this happens before the
-            // level check, so it also happens when the level is too low.
+            // The level check comes before any window is closed, so a press on a row above the
+            // player's level shows the alert and leaves the open windows alone.
+            if (isLevelLocked())
+            {
+                OperateAlert.getInstance().show(LanUtil.getValue(34));
+                return;
+            }
+
+            // Open windows are closed only while the player is alive.
             if(!GlobalVar.player.isDead)
                 NewBieUtil.closeAllWin();
 
-            if (vo.level_limit > PlayerData.getInstance().data.lvl)
-            {
-                OperateAlert.getInstance().show(LanUtil.getValue(34));
-            }
-            else if (vo.Source == "loopTaskWindow")
+            if (vo.Source == "loopTaskWindow")
             {
                 Helper.isHelper = true;
 
